Two boot tests can pass although removing a handler does not work. The message test never shows that the handlers taking arguments are gone, and the timer test reads its counts only at the end. Make both fail when removal or timing breaks.

The message test removes `none`, `one` and `two`, then makes a single post without arguments and compares `got` with three entries. Those entries, "none", "int 7" and "two 8x", show that each handler answers a different shape of post. The last post can therefore only catch a leftover `none`. The comment says all three handlers are removed, but for `one` and `two` nothing tests that.

The timer test has a related blind spot. It runs 1.05 seconds, removes `onLoop`, runs another 0.5 seconds, and only then looks at `once` and `loop`. The totals mix the time before removal with the time after it. A one-shot that fires at 1300 ms still leaves `once` at 1. A loop that wrongly ticks every 300 ms and also survives `RemoveHandler` fires at 300, 600, 900, 1200 and 1500 ms, which gives exactly the expected 5.

I want each test to settle the working phase first and then examine removal alone. For messages, I compare the three entries right after the removals, clear `got`, post once in each shape and require it to be empty. If `one` were still registered, today's closing post would leave `got` correct, whereas posting 9 would add "int 9" and fail. Simply adding more posts before the existing comparison would also catch this, but a failure would not say as clearly whether dispatch or removal broke.

For timers, I check both counts at 1.05 seconds and keep the final checks after the extra 0.5 seconds. The late one-shot then shows 0 and the slow loop shows 3, so both fail at the first check. I place that check after `RemoveHandler` so that a failing count does not leave the loop registered for later tests. The second run is long enough as it stands: a surviving 200 ms loop would fire at 1200 and 1400 ms and bring the count to 7.

@@ -53,11 +53,15 @@
             MessageCenter.RemoveMessage(EMessage.Language_OnChange, none);
             MessageCenter.RemoveMessage(EMessage.Language_OnChange, one);
             MessageCenter.RemoveMessage(EMessage.Language_OnChange, two);
-            // All three handlers are removed, so this post reaches nothing and got ends with
-            // exactly three entries.
+            Assert.Equal(new[] { "none", "int 7", "two 8x" }, got);
+
+            // Each handler answers only a post of its own shape, so every shape is posted again. All
+            // three handlers are removed, so none of these posts may add anything.
+            got.Clear();
             MessageCenter.PostMessage(EMessage.Language_OnChange);
-
-            Assert.Equal(new[] { "none", "int 7", "two 8x" }, got);
+            MessageCenter.PostMessage(EMessage.Language_OnChange, 9);
+            MessageCenter.PostMessage(EMessage.Language_OnChange, 10, "y");
+            Assert.Empty(got);
         }
 
         /// <summary>
@@ -120,7 +124,13 @@
             // times, and the one-shot fires only at 100 ms.
             GameRun.Run(1.05f);
             TimerManager.instance.RemoveHandler(onLoop);
-            // After RemoveHandler, another 0.5 seconds adds no loop calls, so loop stays at 5.
+            // Both counts are checked before any more time passes, so a late one-shot or a loop that
+            // has fallen behind fails here.
+            Assert.Equal(1, once);
+            Assert.Equal(5, loop);
+
+            // After RemoveHandler, another 0.5 seconds adds no loop calls, so loop stays at 5. A loop
+            // still registered would fire at 1200 and 1400 ms.
             GameRun.Run(0.5f);
 
             Assert.Equal(1, once);
